With brands enabled, a product counts as sponsored when it is flagged itself or when its product line or brand is flagged, and all three compete for the same few hits on relevance alone. One flagged brand with many matching products can take every place and push out a product that was sponsored individually. Products flagged themselves should come first, with relevance deciding the order among them and among the rest. Which products qualify, how many are returned and the scores reported must stay the same, as must searches with brands disabled.

The sponsored query has two variants today, chosen by EnableBrands. With brands off, the only extra condition is that IsSponsored is true. With brands on, the condition becomes any of IsSponsored, ProductLineIsSponsored or BrandIsSponsored. In both variants the condition is joined to CombinedFilter and the whole is wrapped in the unary plus, which NEST turns into a filter clause.

That wrapping is the cause of the problem. A filter clause decides whether a document matches but adds nothing to its score. Once a product passes, nothing records why it passed: a product somebody flagged on purpose and a product that merely belongs to a flagged brand look identical. The request sets no order of its own either, so Elasticsearch falls back to descending score, and text relevance alone decides who gets in.

This would matter little if the result set were large, but it is tiny. The size is clamped to between 1 and 5, so a Limit of 3 asks for three hits and a Limit of 8 asks for five. A brand flag can cover a great many products, and a handful of well-matching ones is enough to fill every place. The narrowest and most deliberate form of sponsorship is then the easiest to lose.

Take Limit 3 with brands enabled. A flagged brand has matching products scoring 12, 11 and 10, and one other product is flagged itself and scores 7. Under the present lines the hits are the 12, 11 and 10 products, and the individually sponsored one is missing. With the new order the hits are the 7 product, then 12, then 11. If two products are flagged themselves and score 7 and 9, they come back as 9, 7 and then 12, because relevance still decides within the group.

The order I want is therefore two keys: IsSponsored descending, then score descending. Elasticsearch sorts booleans by their stored value, true above false, so the first key splits the hits into exactly two groups. The size limit applies after sorting, which is what makes this work. Reordering the returned hits afterwards would not help, since the product in the example is never returned in the first place.

The tempting alternative is to boost the flag inside the scoring part of the query. I don't like it here. Text scores have no fixed ceiling, so any boost I pick is a guess that may be too small for some queries. It would also alter the score on every hit it touches, and the code already offers a score explanation that people presumably read to understand relevance. A separate sort key gives a strict guarantee and leaves the scoring query alone.

I also consider three levels, with the product line flag as a second key ahead of the score. It sounds neat, but sort keys are compared one after another, so the line flag would also reorder products that are flagged themselves: one that is also in a flagged line would beat a more relevant one that is not. That is a stronger rule than the problem calls for. Two groups protect the individual sponsorship and disturb relevance as little as possible.

Sorting has one side effect that needs care. When a request sorts on a field, Elasticsearch may stop reporting scores on the hits unless asked to keep them. The later step that consumes SponsoredSearchResponse probably relies mostly on hit order, but it may read scores too, so I turn on score tracking explicitly. The hits then carry the same scores as before, since the query that produces them does not change.

Another difference lies between filtering and sorting. A term query on a field the index has no mapping for simply matches nothing, while a sort on such a field makes the request fail. An index that carries the line or brand flags but has no mapping for IsSponsored works today and should keep working. Declaring the unmapped type as boolean treats the value as missing, and missing values go last by default, so the order there falls back to relevance.

With brands disabled the new order would be pointless. Every hit must have IsSponsored set to true, so the first key is always equal and the score decides, just as now. I leave the sort out of the request entirely in that case, which keeps the request for those sites the same as it is today and makes the condition explain itself.

The two query variants also deserve a tidier shape while the flags gain a second role. They repeat the same expression and differ only in the sponsored condition. I build that condition in one helper that takes the brands setting, with a small helper for a single flag, and write the query once. The result is still the same any-of condition joined to CombinedFilter under the same plus, so the set of qualifying products does not move.

Types are worth a check there. Combining the term queries with the or operator already yields NEST's QueryBase, so returning QueryBase from the helper gives the surrounding expression the same type the brands variant has now. The brands-off variant passes a plain term query, which is a QueryBase as well. The IsSponsored name is now needed by both the filter and the sort, so I keep it in one constant and pass it through ToCamelCase in both places; a mismatch between the two would be easy to miss.

The regular search is not affected. The comment beside the new descriptor already says that nothing put on result.SearchDescriptor reaches this request, and the separation holds in the other direction too, since the sort is set only on the local descriptor. The description at the top of the file should state the new ordering rule, because it is the first place someone will look when wondering why a lower-scoring product leads.

Tests should pin the request rather than a live ranking. With brands enabled, the serialized request should sort by isSponsored descending with a boolean unmapped type, then by score descending, and should track scores. With brands disabled, it should contain no sort and only the isSponsored condition. A check against a small index, using the Limit 3 example, would confirm that the 7 product comes first and that its score is still reported. It is also worth asserting that all three flags still qualify a product, since that condition moves into a helper.

@@ -1,7 +1,9 @@
 /*
  * Runs a separate, small Elasticsearch query for sponsored products that match the same text query
  * and product filter, and stores the response in SponsoredSearchResponse for
- * ProcessSponsoredSearchResponse to place ahead of the regular results. It runs only for enabled,
+ * ProcessSponsoredSearchResponse to place ahead of the regular results. With brands enabled,
+ * products flagged themselves come before products that qualify only through their product line or
+ * brand, so a broad sponsorship cannot crowd them out. The query runs only for enabled,
  * non-autocomplete, unsorted text searches with no faceted narrowing. A failed request is logged
  * and turns the result into an error pipeline result.
  */
@@ -20,6 +22,8 @@
 {
     public sealed class PerformSponsoredSearch : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
+        private const string ProductSponsoredField = "IsSponsored";
+
         public int Order => 2300;
 
         public RunProductSearchResult Execute(
@@ -38,47 +42,25 @@
                 return result;
             }
 
-            var isSponsoredFilter = new TermQuery
-            {
-                Field = "IsSponsored".ToCamelCase(),
-                Value = true
-            };
+            var enableBrands = result.CatalogGeneralSettings.EnableBrands;
+            var sponsoredFilter = CreateSponsoredFilter(enableBrands);
 
             // A new descriptor is used, so nothing added to result.SearchDescriptor, such as
             // paging or the sponsored exclusion, applies to this request.
             SearchDescriptor<ElasticsearchProduct> searchDescriptor = new SearchDescriptor<ElasticsearchProduct>();
 
-            // With brands enabled, a product also counts as sponsored when its product line or
-            // brand is flagged, not only when the product itself is.
-            if (result.CatalogGeneralSettings.EnableBrands)
-            {
-                var productLineIsSponsoredFilter = new TermQuery
-                {
-                    Field = "ProductLineIsSponsored".ToCamelCase(),
-                    Value = true
-                };
-
-                var brandIsSponsoredFilter = new TermQuery
-                {
-                    Field = "BrandIsSponsored".ToCamelCase(),
-                    Value = true
-                };
-
-                searchDescriptor = searchDescriptor.Query(
-                    q => result.CombinedQuery
-                    && +(result.FormProductFilterResult.CombinedFilter
-                        && (isSponsoredFilter || productLineIsSponsoredFilter || brandIsSponsoredFilter)));
-            }
-            else
-            {
-                searchDescriptor = searchDescriptor.Query(
-                    q => result.CombinedQuery
-                    && +(result.FormProductFilterResult.CombinedFilter
-                        && isSponsoredFilter));
-            }
+            searchDescriptor = searchDescriptor.Query(
+                q => result.CombinedQuery
+                && +(result.FormProductFilterResult.CombinedFilter && sponsoredFilter));
 
             // The hit count is clamped to 1..5: Limit 0 gives 1, Limit 3 gives 3, Limit 8 gives 5.
             searchDescriptor = searchDescriptor.Size(System.Math.Min(System.Math.Max(result.SponsoredSearchSettings.Limit, 1), 5));
+
+            // Without brands every hit is flagged itself, so relevance alone already orders them.
+            if (enableBrands)
+            {
+                searchDescriptor = RankFlaggedProductsFirst(searchDescriptor);
+            }
 
             if (parameter.ProductSearchParameter.GetScoreExplanation)
             {
@@ -112,6 +94,33 @@
         }
 
         /// <summary>
+        /// Builds the filter that decides which products count as sponsored. With brands enabled, a
+        /// product also counts when its product line or brand is flagged, not only when the product
+        /// itself is.
+        /// </summary>
+        private static QueryBase CreateSponsoredFilter(bool enableBrands)
+        {
+            var productFilter = CreateFlagFilter(ProductSponsoredField);
+            if (!enableBrands)
+            {
+                return productFilter;
+            }
+
+            return productFilter
+                   || CreateFlagFilter("ProductLineIsSponsored")
+                   || CreateFlagFilter("BrandIsSponsored");
+        }
+
+        private static QueryBase CreateFlagFilter(string fieldName)
+        {
+            return new TermQuery
+            {
+                Field = fieldName.ToCamelCase(),
+                Value = true
+            };
+        }
+
+        /// <summary>
         /// A search counts as filtered only when faceted searches are on; then any category, any
         /// non-null BrandIds or ProductLineIds list (even an empty one), a non-empty price filter
         /// or attribute value list, a minimum or maximum price, or SearchWithin text makes it
@@ -134,6 +143,25 @@
                    || parameter.SearchWithin.IsNotBlank();
         }
 
+        /// <summary>
+        /// Orders products that are flagged themselves ahead of those that qualify only through
+        /// their product line or brand. Relevance decides the order within each of the two groups.
+        /// </summary>
+        private static SearchDescriptor<ElasticsearchProduct> RankFlaggedProductsFirst(
+            SearchDescriptor<ElasticsearchProduct> searchDescriptor)
+        {
+            // Unlike a term filter, a sort fails on an unmapped field unless a type is given.
+            // Scores are tracked explicitly because sorting on a field can drop them from the hits.
+            return searchDescriptor
+                .Sort(sort => sort
+                    .Field(field => field
+                        .Field(ProductSponsoredField.ToCamelCase())
+                        .Descending()
+                        .UnmappedType(FieldType.Boolean))
+                    .Descending(SortSpecialField.Score))
+                .TrackScores(true);
+        }
+
         private static bool IsSorted(string sortBy)
         {
             // Only the exact value "1" counts as unsorted; null or any other string makes the
